The custom text label on an avatar stays on the first attach point it gets. Pointing attactedRoot at another transform, or changing RootPosition or RootRotation, has no effect once the label's root exists, and clearing attactedRoot leaves the label showing. A model that arrives before there is an attach point is simply lost. Avatars and their slots can change at runtime, so the label should follow them: let callers move it with AttachTo(Transform) and take it off with Detach(), have UpdateModel honour the current attach point and offsets, and show the latest model once a place exists.

The trouble starts in checkRoot. It looks at attactedRoot only while root is null. The first successful call creates the "Root@AvatarCustomContent" object, parents it, sets its local position and rotation, and returns true. Every later call finds root alive and goes straight to the final return true. From then on the three public fields that describe where the label belongs, attactedRoot, RootPosition and RootRotation, are no longer read there.

Take a concrete sequence. attactedRoot is transform A, RootPosition is (0, 1, 0), and UpdateModel gets a model. Root is created under A at local (0, 1, 0). Now a caller sets attactedRoot to B and RootPosition to (0, 2, 0) and calls UpdateModel again. Under the present lines the root is still a child of A at (0, 1, 0), so the new text appears on the old place. What I want is for the same call to leave root under B at (0, 2, 0), with the same flag object carried along.

There are two related gaps. If attactedRoot is set back to null after root exists, checkRoot still returns true, so UpdateModel keeps showing text on a place the caller has given up. In the other direction, if UpdateModel runs before attactedRoot is assigned, it returns at once and the model is kept nowhere. Assigning attactedRoot afterwards shows nothing until somebody happens to push the same model again. All three come from the same assumption, that the attach point is decided once and before the first model.

I make checkRoot answer the question its name suggests for the current fields, not for those at creation time. It first returns false if attactedRoot is null, whether or not root exists. Then it creates root if needed, moves it under attactedRoot if its parent is something else, and sets the local position and rotation. SetParent keeps worldPositionStays false, so the offsets stay relative to the attach point as they are at creation now. The position and rotation are written on every check; two assignments per update are cheap, and comparing old and new offsets would only add state.

For the lost model I keep the last one handed to UpdateModel in a private field, lastModel. The body of UpdateModel moves into a private showModel that takes the model as a parameter, so the code that fills the flag needs no changes. UpdateModel stores the model and calls showModel with it. Its signature stays the same, and a caller who sets attactedRoot once, leaves the offsets alone and then pushes models gets the same root in the same place.

The callers also need a way to say that the place has changed without having a model at hand. AttachTo assigns attactedRoot and shows lastModel again; Detach is AttachTo with null. I considered turning attactedRoot into a property whose setter does this, but it is a public field that Unity serializes, and replacing it would risk values already stored in scenes and prefabs. Polling it every frame would also work, but it spends work on something that rarely changes, and an Update method here might hide one in the base class. Explicit methods avoid both, and plain assignment of the field still takes effect at the next UpdateModel.

I leave the offsets out of AttachTo's parameters. RootPosition and RootRotation are already public, and checkRoot now reads them each time, so a caller that needs different offsets for another slot sets them first and then calls AttachTo. Calling AttachTo with the same transform also serves to apply new offsets in place, because the parent comparison only skips SetParent and not the two assignments after it.

When there is no attach point the flag has to be hidden, which is exactly what the null model branch already does: if customContent exists, Show(false), then return. So the two conditions share that branch. checkRoot stays on the left of the test, so a null model with a valid attach point still creates or moves the root as a side effect, as it creates one today. Neither case instantiates a flag, so calling Detach on a view that has never shown anything is harmless.

On detaching I only hide the flag and leave root under its former parent. Destroying it would mean instantiating the prefab again on every change of slot, and unparenting it would leave a loose object at the top of the scene. If the former parent is destroyed while the view is detached, root and the flag below it go with it. Unity's null comparison then reports both as null, so the next AttachTo builds a fresh pair. The comment above Instantiate says the flag is made once, and I extend it to cover that case.

Walking through the early model case: attactedRoot is null, UpdateModel gets model M, then the avatar loads and provides transform A. Today the first call returns and assigning A does nothing visible. With the new lines the first call stores M, checkRoot returns false, and there is no flag to hide. AttachTo(A) then creates root under A and shows M. If a null model comes in between, it replaces M in lastModel, and AttachTo shows nothing, which is right because the latest instruction was to hide.

Keeping the model rather than a copy of its text means that AttachTo reads the model as it is at that moment. If somebody alters the object between the two calls, the label shows the newer content, which seems the more useful result. The field is private and carries no SerializeField, so it does not become part of the saved component.

A play mode test should pin down the parent and local offsets of the flag's root after a switch from A to B, and that the flag instance is the same one. It should also cover a model pushed before AttachTo, Detach followed by AttachTo with an UpdateModel in between, and destruction of A before attaching to B. The last check is that clearing attactedRoot and calling UpdateModel hides the label, since that is one of the places where an existing caller could notice a different outcome without using the new methods.

@@ -1,8 +1,9 @@
 /*
- * Shows a stored item's custom text on a FlagView under a root that is created lazily and attached
- * to attactedRoot at RootPosition and RootRotation. UpdateModel creates the flag on first use,
- * hides it for a null model, and otherwise shows the custom text wrapped at three characters per
- * line.
+ * Shows a stored item's custom text on a FlagView under a root that is created lazily and kept
+ * attached to attactedRoot at RootPosition and RootRotation. UpdateModel creates the flag on first
+ * use, hides it for a null model, and otherwise shows the custom text wrapped at three characters
+ * per line. AttachTo moves the flag to another attach point and Detach takes it off. The last model
+ * is remembered, so one that arrives without an attach point is shown once AttachTo provides it.
  */
 using UnityEngine;
 using Components.Attributes;
@@ -21,12 +22,12 @@
   /// </summary>
   public AvatarPoi.Interest poi;
   /// <summary>
-  /// Root相对位置
+  /// Root相对位置：修改后在下一次UpdateModel或AttachTo时生效
   /// </summary>
   [SerializeField]
   public Vector3 RootPosition;
   /// <summary>
-  /// Root相对朝向
+  /// Root相对朝向：修改后在下一次UpdateModel或AttachTo时生效
   /// </summary>
   [SerializeField]
   public Vector3 RootRotation;
@@ -37,6 +38,7 @@
   private Transform root;
   /// <summary>
   /// 此物件所在的UI根节点
+  /// 直接赋值时在下一次UpdateModel时生效，需要立即生效时使用AttachTo
   /// </summary>
   [AllowNoneAttribute]
   public Transform attactedRoot;
@@ -46,6 +48,10 @@
   [SerializeField]
   private FlagView prefab;
   private FlagView customContent;
+  /// <summary>
+  /// 最近一次UpdateModel传入的数据：更换吸附点时用它重新显示
+  /// </summary>
+  private UserSimpleItemSeed lastModel;
 
   /// <summary>
   /// 简单更新：当travel模式时调用这个函数
@@ -54,11 +60,37 @@
   /// <param name="model"></param>
   public override void UpdateModel(UserSimpleItemSeed model)
   {
-    // Without attactedRoot, nothing is created or shown.
-    if (!checkRoot())
-      return;
+    // Remembered even without attactedRoot, so that AttachTo can show it later.
+    lastModel = model;
+    showModel(model);
+  }
 
-    if (model == null)
+  /// <summary>
+  /// 更换吸附点：立即移动到新的节点下，并显示最近一次的数据
+  /// </summary>
+  /// <param name="target">新的吸附点，为空时等同于Detach</param>
+  public void AttachTo(Transform target)
+  {
+    attactedRoot = target;
+    showModel(lastModel);
+  }
+
+  /// <summary>
+  /// 取消吸附：隐藏文字，但保留数据，直到下一次AttachTo
+  /// </summary>
+  public void Detach()
+  {
+    AttachTo(null);
+  }
+
+  /// <summary>
+  /// 在当前吸附点上显示数据
+  /// </summary>
+  /// <param name="model"></param>
+  private void showModel(UserSimpleItemSeed model)
+  {
+    // Without attactedRoot or without a model, nothing is created and an existing flag is hidden.
+    if (!checkRoot() || model == null)
     {
       if (customContent != null)
         customContent.Show(false);
@@ -67,7 +99,8 @@
 
     if (customContent == null)
     {
-      // Instantiated once and reused on later updates.
+      // Instantiated once and reused on later updates, moving along with root. It is created again
+      // only if it was destroyed together with a former attach point.
       customContent = Instantiate(prefab, root) as FlagView;
     }
     //是否显示墙纸
@@ -94,24 +127,21 @@
   /// </returns>
   private bool checkRoot()
   {
+    //此时必须吸附在潜行物体上
+    if (attactedRoot == null)
+      return false;
+
     if (root == null)
-    {
-      //此时必须吸附在潜行物体上
-      if (attactedRoot == null)
-      {
-        return false;
-      }
-      else
-      {
-        // Parenting uses worldPositionStays false, and the local position and rotation are set
-        // afterwards, so both are relative to attactedRoot.
-        root = new GameObject("Root@AvatarCustomContent").transform;
-        root.SetParent(attactedRoot, false);
-        root.localPosition = RootPosition;
-        root.localRotation = Quaternion.Euler(RootRotation);
-        return true;
-      }
-    }
+      root = new GameObject("Root@AvatarCustomContent").transform;
+
+    // attactedRoot may have changed since the last check: root follows it.
+    if (root.parent != attactedRoot)
+      root.SetParent(attactedRoot, false);
+
+    // Parenting uses worldPositionStays false, and the local position and rotation are set
+    // afterwards on every check, so both are relative to the current attactedRoot.
+    root.localPosition = RootPosition;
+    root.localRotation = Quaternion.Euler(RootRotation);
     return true;
   }
 }
